When the classification dimensions are uninstalled, everything found is handed to the dimension store as a single removal. If one dimension cannot be removed, the step fails as a whole, and dimensions that nothing prevents from being removed can stay behind with it. Uninstalling should remove every dimension that can be removed, and still report a failure to the caller for any that cannot.

The removal code resolves the Guids to stored identifiers with GetDimensionsIdsByGuids, then passes the whole dims list to one RemoveDimensions call and wraps that in AddAndVerify. All the dimensions therefore share one outcome. If the store refuses one of them, probably because something still refers to it, the refusal applies to the call that carried all the others too. Whether the store removes part of such a list before refusing is its own affair, and nothing in this code asks it to.

The fix is to call RemoveDimensions once per identifier, each time with a list holding just that one, and to collect the outcomes. The collecting matters as much as the splitting. AddAndVerify probably raises as soon as the merged result is bad, so keeping it inside the loop would stop at the first refusal and leave the later dimensions untouched. Plain Add is already how UnprepareHmDimensions merges the removal result, so I use the same call and let the failure travel back in the returned result. The lookup keeps AddAndVerify, because without identifiers there is nothing sensible to continue with.

Take a lookup that returns three identifiers A, B and C, where B is refused. Today there is one call with [A, B, C], its result is bad, and verification fails right there with no separate attempt for A or C. With the loop there are three calls, [A], [B] and [C]; A and C get their own removal and the result carries only the failure for B. If nothing is refused, the same three dimensions are removed and the result is good in both cases, at the cost of three store calls instead of one. With at most ten Guids in the list that cost is negligible.

A null lookup result must still be skipped, so that check stays. The count check is no longer needed, since looping over an empty list makes no call. What a caller can notice is that a refused removal now comes back as a failed result rather than being verified inside the removal code. The admin module passes the result of UnprepareHmDimensions to AddAndVerify, so the failure should still surface there, only after every dimension has been tried. Two things still have to be checked: that Add keeps the failed state of what it merges, and whether the caller wraps the uninstall in a transaction, which would undo the partial removal. If RemoveDimensions throws instead of returning a bad result, the loop ends at that point, and I do not want to swallow such an exception.

A test should make the middle one of several dimensions refuse removal, then assert that the ones before and after it are gone and that the returned result is a failure. A second test should cover a lookup that finds nothing, expecting no removal call and a good result. The comment above the merge in UnprepareHmDimensions should also say why Add is used, because that choice now carries meaning.

@@ -255,7 +255,9 @@
             };
 
             // The removal result is merged with Add rather than CheckAndVerify, which the other
-            // methods use.
+            // methods use. A dimension that could not be removed is reported in the returned
+            // result, after removal of all the others has been tried, and it is up to the caller
+            // to verify it.
             result.Add(RemoveHmDimensions(dimGuids));
             return result;
         }
@@ -271,11 +273,19 @@
 
             result.AddAndVerify(FDimensions.GetDimensionsIdsByGuids(dimensionsGuids, out dims));
 
-            // Skips RemoveDimensions when the lookup gives null or an empty list. For example, if
-            // no Prepare method has run yet, none of the ten Guids match and nothing is removed.
-            if (dims != null && dims.Count > 0)
-            {
-                result.AddAndVerify(FDimensions.RemoveDimensions(dims));
+            // Never calls RemoveDimensions when the lookup gives null or an empty list. For
+            // example, if no Prepare method has run yet, none of the ten Guids match and nothing
+            // is removed.
+            if (dims != null)
+            {
+                foreach (IIdentifier dim in dims)
+                {
+                    // One call per dimension, so that a refusal concerns that dimension only. The
+                    // outcome is merged with Add, because verifying it here could end the loop at
+                    // the first failure and leave the remaining dimensions in the store.
+                    IList<IIdentifier> singleDim = new List<IIdentifier>() { dim };
+                    result.Add(FDimensions.RemoveDimensions(singleDim));
+                }
             }
 
             return result;
